Initialising the library through ble_initialize_nonblock is only safe today if the caller separately stores the three delegates it passes. A caller that hands over lambdas or method groups directly can have them garbage-collected while the library still holds their function pointers, and the next callback then crashes the process at an unpredictable moment.

Callbacks passed to ble_initialize_nonblock should stay valid without any help from the caller, until a later initialisation replaces them. Replacing them, even from overlapping calls, must not leave the library with a dead callback. The method's name, parameters and return type must stay the same.

ble_initialize_nonblock is currently a bare P/Invoke declaration taking an OutputDelegate, an InputDelegate and a PeekDelegate. The runtime turns each delegate into a native function pointer and keeps the delegate object alive for the duration of the call, but not beyond it. The comment above the declaration admits this: if the library keeps the callbacks for later, the caller has to hold references. So the declaration works, but only alongside a rule that neither the compiler nor the runtime enforces.

I think the library does keep them. The function is an initialiser, it returns void, and it receives an output, an input and a peek function, which make little sense if they are used only while it runs. I cannot prove that from the declaration alone, so it is probably so rather than certain. Holding three small objects costs next to nothing if I am wrong, whereas dropping them when I am right means a crash.

The failure is an unpleasant one. Suppose a caller writes the call with three capturing lambdas as arguments. Under the present declaration the marshaller creates three pointers, the call returns, and nothing in this class refers to the lambdas any more. Until a collection happens everything appears fine. After one, the library calls through a pointer whose delegate is gone, and the process dies far from the line that caused it. The timing depends on allocation elsewhere, so it can hide in short sessions and show up in long ones.

The fix belongs here, because this class is where the delegates become native pointers. I make the import private under the name _ble_initialize_nonblock, with EntryPoint set to the existing export name, and put a public static method with the old name and parameter list in front of it. The class already treats ble_startBroadcast, ble_getAddress and ble_getFirmwareVersion in the same way, so this adds no new pattern. Existing source calls keep compiling, and the library still receives the same three arguments in the same order.

The wrapper stores the delegates in three private static fields. Static is the right lifetime because the import is static too: there is one loaded library and, presumably, one active set of callbacks per process. With the same three lambdas, the new method leaves outputCallback, inputCallback and peekCallback pointing at them after it returns. A collection then finds them reachable and the pointers stay good.

I considered two other routes. A GC.KeepAlive on the arguments straight after the native call would be useless, since it extends their life only to that line and the danger begins afterwards. Allocating a GCHandle for each delegate would work, but somebody would have to free the handles, and there is no shutdown function among the lines I am touching to pair that with. A static field does the same job and releases the old object simply by being overwritten. Pinning is not needed either, because the function pointer stays put even if the delegate object moves.

Re-initialisation needs some care. Say a first call passes callbacks A, B and C and a second passes D, E and F. If I overwrote the fields and then entered the native function with nothing else referring to A, B and C, there would be a stretch in which the library still held their pointers and a collection could take them. So the wrapper reads the old values into locals, stores the new ones, makes the call, and then passes the locals to GC.KeepAlive. A, B and C survive until the library has returned from the second initialisation, and D, E and F are held from before it starts.

I store the new delegates before the call rather than after it. Storing them afterwards would also work on a normal return, because the parameters are still in use at that point. The difference appears when the call ends in an exception after the library has already taken the pointers, for instance one thrown by a callback that runs during initialisation. With the fields set first, the new callbacks are held in that case as well. If the DLL or the entry point cannot be found, the exception reaches the caller as it does now, and no earlier initialisation can have succeeded in binding, so no useful set is lost.

Two threads initialising at once could otherwise leave the fields holding one set while the library uses the other. A lock around the swap and the native call makes both agree on who came last. The price is that overlapping initialisations now wait for each other, which seems reasonable for a setup call. A callback that runs on the initialising thread can re-enter safely because the monitor is reentrant.

A few smaller behaviours carry over. A null delegate is still passed on as null, and the matching field simply becomes null; I add no check, since whether the library accepts that is its own affair. SetLastError stays on the import, so the error code is still captured for that call. Callers that already keep their own references are unaffected beyond a second reference to the same objects. Those objects, and whatever they capture, now live until the next initialisation or process exit, which is the intent.

The comments have to follow the code. The advice to hold references becomes false, so the import now says what the marshaller guarantees, and the public method explains who holds the delegates and for how long. The overview at the top and the three delegate types get the same information, because someone writing a callback is likely to look there first.

A test needs a small stand-in library that stores the three pointers and can call them on request. It should initialise with lambdas created in a separate non-inlined method, force a full collection with finalizers, and then trigger every callback. A second case should initialise twice, check that the second set is the one called, and use weak references to confirm that the first set becomes collectable once the second call has returned.

@@ -3,7 +3,8 @@
  * fixed-size buffers for the native calls that fill them. It also holds message-header constants
  * and GetMsgId, which masks a raw header so it can be compared with the msg_evt_* ids.
  * ble_initialize_nonblock hands the library three callbacks built from the delegate types declared
- * here.
+ * here, and holds on to the delegates afterwards so that the function pointers given to the library
+ * stay valid until the next initialisation.
  */
 namespace VALBERA.BGM111
 {
@@ -22,16 +23,28 @@
         public const byte gecko_msg_type_evt = 0x80;
         private const string dll = "BGM111.dll";
 
+        /// <summary>
+        /// Serialises initialisations, so that the callbacks held below are always the ones the
+        /// library received last.
+        /// </summary>
+        private static readonly object callbackLock = new object();
+
+        // The delegates behind the function pointers most recently given to the library. These
+        // references are what keeps them from being garbage-collected between calls.
+        private static OutputDelegate outputCallback;
+        private static InputDelegate inputCallback;
+        private static PeekDelegate peekCallback;
+
         [DllImport(dll, SetLastError = true)]
         public static extern int fnBGM111();
 
         /// <summary>
-        /// If the library keeps these callbacks for later, the caller must hold references to the
-        /// delegate objects for as long as it may call them, because a marshalled function pointer
-        /// does not keep its delegate from being garbage-collected.
+        /// To be called only through the public ble_initialize_nonblock. The marshaller keeps the
+        /// delegates alive until this call returns and no longer; the public method holds them
+        /// from then on.
         /// </summary>
-        [DllImport(dll, SetLastError = true)]
-        public static extern void ble_initialize_nonblock(OutputDelegate output, InputDelegate input,
+        [DllImport(dll, EntryPoint = "ble_initialize_nonblock", SetLastError = true)]
+        private static extern void _ble_initialize_nonblock(OutputDelegate output, InputDelegate input,
             PeekDelegate peek);
 
         [DllImport(dll, SetLastError = true)]
@@ -59,6 +72,37 @@
 
         [DllImport(dll, SetLastError = true)]
         public static extern bool ble_stopConnection(byte connection);
+
+        /// <summary>
+        /// Hands the three callbacks to the library and keeps the delegate objects referenced after
+        /// the call, because a marshalled function pointer does not keep its delegate from being
+        /// garbage-collected. Callers may therefore pass lambdas or method groups without storing
+        /// them. The delegates are held until a later call replaces them.
+        /// </summary>
+        public static void ble_initialize_nonblock(OutputDelegate output, InputDelegate input,
+            PeekDelegate peek)
+        {
+            lock (callbackLock)
+            {
+                // The library may use the previous callbacks until it has taken the new ones, so
+                // both sets have to stay alive while the native call runs.
+                OutputDelegate previousOutput = outputCallback;
+                InputDelegate previousInput = inputCallback;
+                PeekDelegate previousPeek = peekCallback;
+
+                // Stored before the call, so that the new callbacks are also held if it throws
+                // after the library has taken them.
+                outputCallback = output;
+                inputCallback = input;
+                peekCallback = peek;
+
+                _ble_initialize_nonblock(output, input, peek);
+
+                GC.KeepAlive(previousOutput);
+                GC.KeepAlive(previousInput);
+                GC.KeepAlive(previousPeek);
+            }
+        }
 
         /// <summary>
         /// The mask keeps the upper 16 bits and bits 3–7 of the low byte and clears the second byte
@@ -102,10 +146,19 @@
             return _ble_startBroadcast(bleName, vid, pid, btAddr, 6);
         }
 
+        /// <summary>
+        /// Output callback; ble_initialize_nonblock holds it until a later call replaces it.
+        /// </summary>
         public delegate void OutputDelegate(uint len, IntPtr data);
 
+        /// <summary>
+        /// Input callback; ble_initialize_nonblock holds it until a later call replaces it.
+        /// </summary>
         public delegate int InputDelegate(uint len, IntPtr data);
 
+        /// <summary>
+        /// Peek callback; ble_initialize_nonblock holds it until a later call replaces it.
+        /// </summary>
         public delegate int PeekDelegate();
 
         /// <summary>
